When screen saver management is on, the action only sets the timeout and the secure flag. It never turns the screen saver on, so the timeout does nothing while the user has it off. A timeout of zero also cannot turn it off. Both cases should work for the session.

With management on, PerformAction works out iInterval as the configured minutes times 60 and passes it to SetScreenSaverTimeout. That method sends SPI_SETSCREENSAVERTIMEOUT and SPI_SETSCREENSAVESECURE, both with only SPIF_SENDWININICHANGE. Nothing ever sends SPI_SETSCREENSAVEACTIVE, although the constant is already declared. So if the user has the screen saver switched off, the timeout and secure flag change but the screen saver never starts. A setting of "0" is also passed on as a timeout of 0 seconds. A negative setting becomes a negative timeout. Neither one switches the screen saver off.

I am adding a small public static SetScreenSaverActive(bool) that sits next to SetScreenSaverTimeout. It sends SPI_SETSCREENSAVEACTIVE with 1 or 0 in uParam and, like the other two calls, uses only SPIF_SENDWININICHANGE. That keeps it session-only. I am not putting the activation inside SetScreenSaverTimeout, because that method is public and its current meaning should stay the same for anything else that calls it. Writing SPIF_UPDATEINIFILE would break the session-only design described in the header and in the method's summary.

In PerformAction, a positive iInterval turns the screen saver on and then applies the timeout and secure flag as today. An iInterval of zero or less turns it off and skips the timeout call, so no zero or negative seconds value reaches the system. The existing try/catch and its log message still cover both paths. The header comment about screen saver management becomes incomplete, so I am rewording it to describe the on and off cases.

Examples: a setting of "10" gives iInterval 600. Today that sets the timeout to 600 and the secure flag, and nothing more. After the change it first switches the screen saver on, then sets the same timeout and flag. A setting of "0" gives 0. Today that sends a 0-second timeout. After the change it switches the screen saver off and leaves the timeout alone. A test should check the SPI_SETSCREENSAVEACTIVE value for 600, 0 and a negative interval, and that the timeout call happens only when the interval is positive.

@@ -2,7 +2,8 @@
  * Applies the branding settings inside the user's session through the Win32 SystemParametersInfo
  * call, reading them directly from the ActionInfo. A wallpaper file that exists is passed as is or
  * first converted to a BMP in the temp folder, then set and saved to the profile. If screen saver
- * management is on, the timeout and secure flag are set for the session only. Each step logs and
+ * management is on, the screen saver is switched on with the timeout and secure flag, or switched
+ * off when the timeout is zero or less, all for the session only. Each step logs and
  * swallows its own failure, and no deferred action is returned.
  */
 using System;
@@ -104,7 +105,12 @@
             {
                 try
                 {
-                    SetScreenSaverTimeout(iInterval, bIsSecure);
+                    // A timeout of zero minutes or less switches the screen saver off for the
+                    // session; any other value switches it on and applies the timeout and flag.
+                    bool active = iInterval > 0;
+                    SetScreenSaverActive(active);
+                    if (active)
+                        SetScreenSaverTimeout(iInterval, bIsSecure);
                 }
                 catch (Exception e)
                 {
@@ -125,5 +131,14 @@
             // The secure flag is passed in uParam as 1 or 0.
             SystemParametersInfo(SPI_SETSCREENSAVESECURE, isSecure ? 1 : 0, null, SPIF_SENDWININICHANGE);
         }
+
+        /// <summary>
+        /// Switches the screen saver on or off. Like the timeout, this omits SPIF_UPDATEINIFILE, so it
+        /// changes the current session without writing to the profile.
+        /// </summary>
+        public static void SetScreenSaverActive(bool active)
+        {
+            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, active ? 1 : 0, null, SPIF_SENDWININICHANGE);
+        }
     }
 }
